When a combat starts, CombatData can ask the tutorial script for two dialog lines one after the other. It first asks for the tutorial line for the user's tutorial step and then, unconditionally, for the quest's story line. At the FIRST_COMBAT step in the first combat of quest 12, both "tutorial_28" and "story_1_4" are requested. At most one line should open per combat start, and the tutorial line should win because the tutorial state was set for it. The story lines are also a hard-coded if/else chain that is awkward to extend. Listing them as data would make that easier.

Awake does three things around dialogs today. It checks the user's tutorial step and the current combat number and possibly starts a tutorial line. Then it calls showSpeakerStory with no condition. The comment above that call says plainly that the story line is still requested when a tutorial line was started. So the two branches do not know about each other. The tutorial branch sets scriptTutorial.stateTutorial and calls hasToClickTutorialTextSpeaker or hasToClickTutorialTextShowSecondCombat. The story branch then calls hasToClickTutorialTextSpeaker again for any quest id in its chain whose combat is 0.

Take one concrete input: tutorial step FIRST_COMBAT, quest id 12, combat 0. Under the present lines, stateTutorial becomes hasToClickTutorialTextFirstHavokSecondQuest and the tutorial script is asked for ("Havok", "tutorial_28"). Immediately after, showSpeakerStory matches quest 12, combat 0 and asks for ("Havok", "story_1_4"). The state name says this is the first Havok line of the second quest, and the story comment says quest 12 is "Combate 1 de la Quest 2". So this overlap is very likely a real case and not a theoretical one. The second request probably replaces the first text on screen while stateTutorial still describes the tutorial step. That would leave the tutorial waiting for a click on a line the player never saw.

I want a clear rule: at most one dialog opens when a combat starts. The tutorial line takes precedence because Awake has already committed stateTutorial to it. The story line is only requested when no tutorial line was started. With that rule, the same input gives the tutorial state and the single request ("Havok", "tutorial_28"), and nothing for story_1_4. A second example shows the unaffected path. Take a user past the tutorial steps in quest 23, combat 0. No tutorial branch matches, so the story lookup runs and requests ("BrightAngry", "story_2_10"), exactly as today.

To make that rule expressible, the tutorial branch needs to report whether it started something. I am moving it into a method, startTutorialDialog, that returns a bool. It returns true in each of the three branches that start a line and false otherwise. Awake then becomes a single guarded call: if startTutorialDialog returns false, showSpeakerStory runs. The branch logic itself stays the same. ACCESS_KINGDOM with combat 0 still sets hasToClickTutorialTextFirstHavok and requests "story_0_11". ACCESS_KINGDOM with combat 1 still sets hasToClickTutorialTextShowSecondCombat and calls the method of the same name. FIRST_COMBAT with combat 0 still requests "tutorial_28". The state is still assigned before the text is requested in each branch, which matches the present order.

Inside the new method I read the tutorial step and the combat number once into locals instead of going through the singletons repeatedly. I type those locals with var rather than spelling out the enum and integer types. They are only compared against the same enum members and literals the present code uses. That keeps the method correct whatever the exact declared types on User and Current_quest turn out to be.

The story chain is the other awkward part. It is five near-identical else-if branches. Each repeats the Singleton<Current_quest> lookups and differs only in quest id, speaker and text key, and the combat number is always 0. Adding a sixth quest means copying a whole branch. I am replacing it with a static readonly array of a small private struct, SpeakerLine. The struct holds the quest id, the combat number, the speaker and the text key. showSpeakerStory walks the array and requests the first entry whose quest id and combat match the current quest, then returns. The five entries keep exactly the pairs that stand in the chain today: 12 with Havok and story_1_4, 23 with BrightAngry and story_2_10, 34 with Havok and story_3_3, 45 with Havok and story_4_6, and 56 with HavokPower and story_5_9. All have combat 0. The original Spanish comments stay next to each entry, so the mapping from quest id to quest number is still documented.

I considered folding the tutorial branches into a table as well, keyed by step and combat. The ACCESS_KINGDOM combat 1 branch calls a different method on the tutorial script, though, not hasToClickTutorialTextSpeaker. A table would then need a delegate or a special marker for that case. That is more machinery than three branches deserve. Keeping the tutorial side as plain code with a bool result, and making only the uniform story side data-driven, fits what the code actually does.

I also considered keeping both requests and only reordering them so the story line comes first and the tutorial line last. That would still ask the tutorial script for two texts in a row. It would rely on whatever the script does with the first one, so it does not fix the mismatch between stateTutorial and the shown text in any reliable way. Skipping the story line when a tutorial line opens is the only option that guarantees one dialog.

The struct is private and the table is private static readonly, so nothing outside the class can depend on them. Its fields are readonly and set through a constructor. That keeps the table entries from being mutated by accident and matches how the values are used: read once per combat start. First match wins. That mirrors the else-if chain, where only one branch could run, so duplicate entries could never produce two requests.

For the quest id and combat number in showSpeakerStory I again use var locals. The comparison against the struct's int fields works just as the present comparisons against the int literals do. The lookup reads Quest.Id only when no tutorial line started. Before, it was read on every combat start. This removes a read and does not add one.

Nothing about energy or state changes. energyQuantities is still created with five slots before any dialog starts, state is still reset to waitStartPuzzle before the dialogs, and visualCombat.initialize still runs last. The comment above that call stays true. The static members that other combat scripts use, namely state, energyQuantities, getEnergy and the add and subtract helpers, are untouched. So the scroll legend's state check, the score code's addEnergy(3, …) and addEnergy(5, …), and the ability costs all behave as before. The public fields that a scene setup assigns, such as scriptTutorial and the pause and legend references, keep their names and types.

Two comments have to follow the new behaviour. The header comment says Awake "starts any tutorial or story dialog that belongs to this combat". That wording allows both, so it should state that at most one line opens and that a tutorial line is preferred. The comment above the showSpeakerStory call describes the old double request. It is replaced by one that states the precedence rule next to the guarded call. The tutorial-step explanation moves to the new method, where the branches now live.

A test should pin down the overlap case. With the tutorial step at FIRST_COMBAT, quest 12 and combat 0, the tutorial script should receive exactly one speaker request, for "tutorial_28", and stateTutorial should be hasToClickTutorialTextFirstHavokSecondQuest. A second case with a step that opens no tutorial line and quest 23, combat 0 should still receive "story_2_10". A third case with ACCESS_KINGDOM and combat 1 should call the show-second-combat method and request no story line. The existing assertion that state equals waitStartPuzzle after Awake should keep passing unchanged.

Behaviour only differs from today when a tutorial branch and a story entry both match the same combat start. In that situation the story line is no longer requested. Every other combination of tutorial step, quest and combat produces the same single request, or none, as the present code does.

@@ -2,7 +2,8 @@
  * Sets up a combat scene and holds the combat state and energy counts, which other combat scripts
  * read and change through static members. Awake passes this scene's pause, legend and
  * information-card UI references to the Server_api singleton and resets the energy counts and the
- * state. It then starts any tutorial or story dialog that belongs to this combat, and only after
+ * state. It then starts at most one dialog for this combat, a tutorial line when the user's
+ * tutorial step calls for one and otherwise the story line listed for the quest, and only after
  * that initializes the visual combat. Energy is kept in five slots addressed by 1-based indices.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 		chooseAbilities,
 		showAnimations,
 		finishedCombat
+	}
+	
+	/// <summary>
+	/// A dialog line opened when a combat starts: the quest id and combat it belongs to, who speaks
+	/// and which text key is shown.
+	/// </summary>
+	private struct SpeakerLine{
+		public readonly int questId;
+		public readonly int combat;
+		public readonly string speaker;
+		public readonly string textKey;
+		
+		public SpeakerLine(int questId, int combat, string speaker, string textKey){
+			this.questId = questId;
+			this.combat = combat;
+			this.speaker = speaker;
+			this.textKey = textKey;
+		}
 	}
 	
 	
@@ -33,6 +52,18 @@
 	public static StatesCombat state;
 	
 	private VisualCombat visualCombat;
+	
+	/// <summary>
+	/// Story lines opened when a combat starts and no tutorial line was started. Only the first
+	/// entry matching the current quest id and combat is used.
+	/// </summary>
+	private static readonly SpeakerLine[] storyLines = new SpeakerLine[]{
+		new SpeakerLine(12, 0, "Havok", "story_1_4"), //Combate 1 de la Quest 2, Speakers: HAVOK
+		new SpeakerLine(23, 0, "BrightAngry", "story_2_10"), //Combate 1 de la Quest 3, Speakers: BrightAngry
+		new SpeakerLine(34, 0, "Havok", "story_3_3"), //Combate 1 de la Quest 4, Speakers: HAVOK
+		new SpeakerLine(45, 0, "Havok", "story_4_6"), //Combate 1 de la Quest 5, Speakers: HAVOK
+		new SpeakerLine(56, 0, "HavokPower", "story_5_9") //Combate 1 de la Quest 6, Speakers: HAVOK POWER
+	};
 	
 	public GameObject energy;
 	
@@ -57,48 +88,54 @@
 		
 		state = StatesCombat.waitStartPuzzle;
 		
-		// The tutorial dialog depends on the user's tutorial step and on which combat of the quest
-		// this is. At ACCESS_KINGDOM, combats 0 and 1 each open their own step; at FIRST_COMBAT,
-		// only combat 0 opens one.
-		if(Singleton<User>.Instance.Tutorial_step == User.Tutorial_step_enum.ACCESS_KINGDOM ){
-			if(Singleton<Current_quest>.Instance.Current_combat == 0){
-				scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextFirstHavok;
-				scriptTutorial.hasToClickTutorialTextSpeaker("Havok","story_0_11");
-			}
-			else if(Singleton<Current_quest>.Instance.Current_combat == 1){
-				scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextShowSecondCombat;
-				scriptTutorial.hasToClickTutorialTextShowSecondCombat();
-			}
+		// At most one dialog opens when a combat starts: a tutorial line takes precedence, and the
+		// story line for the quest is only requested when no tutorial line was started.
+		if(!startTutorialDialog()){
+			showSpeakerStory();
 		}
-		else if(Singleton<User>.Instance.Tutorial_step == User.Tutorial_step_enum.FIRST_COMBAT && Singleton<Current_quest>.Instance.Current_combat == 0){
-			scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextFirstHavokSecondQuest;
-			scriptTutorial.hasToClickTutorialTextSpeaker("Havok","tutorial_28");
-		}
-		
-		// Runs after the tutorial branch, so a story line for the quest is still requested when a
-		// tutorial line was started above.
-		showSpeakerStory();
 		
 		// Runs last, after the state and energy have been reset.
 		visualCombat.initialize();
 	}
 	
+	// Starts the tutorial line for this combat, if the user's tutorial step has one, and returns
+	// whether a line was started. At ACCESS_KINGDOM, combats 0 and 1 each open their own step; at
+	// FIRST_COMBAT, only combat 0 opens one.
+	bool startTutorialDialog(){
+		var step = Singleton<User>.Instance.Tutorial_step;
+		var combat = Singleton<Current_quest>.Instance.Current_combat;
+		
+		if(step == User.Tutorial_step_enum.ACCESS_KINGDOM){
+			if(combat == 0){
+				scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextFirstHavok;
+				scriptTutorial.hasToClickTutorialTextSpeaker("Havok","story_0_11");
+				return true;
+			}
+			if(combat == 1){
+				scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextShowSecondCombat;
+				scriptTutorial.hasToClickTutorialTextShowSecondCombat();
+				return true;
+			}
+		}
+		else if(step == User.Tutorial_step_enum.FIRST_COMBAT && combat == 0){
+			scriptTutorial.stateTutorial = Tutorial.StatesTutorial.hasToClickTutorialTextFirstHavokSecondQuest;
+			scriptTutorial.hasToClickTutorialTextSpeaker("Havok","tutorial_28");
+			return true;
+		}
+		return false;
+	}
+	
+	// Requests the first story line in storyLines that matches the current quest id and combat,
+	// if there is one.
 	void showSpeakerStory(){
-		if(Singleton<Current_quest>.Instance.Quest.Id == 12 && Singleton<Current_quest>.Instance.Current_combat == 0){ //Combate 1 de la Quest 2, Speakers: HAVOK
-			scriptTutorial.hasToClickTutorialTextSpeaker("Havok","story_1_4");
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 23 && Singleton<Current_quest>.Instance.Current_combat == 0){ //Combate 1 de la Quest 3, Speakers: BrightAngry
-			scriptTutorial.hasToClickTutorialTextSpeaker("BrightAngry","story_2_10");
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 34 && Singleton<Current_quest>.Instance.Current_combat == 0){ //Combate 1 de la Quest 4, Speakers: HAVOK
-			scriptTutorial.hasToClickTutorialTextSpeaker("Havok","story_3_3");
-		}
+		var questId = Singleton<Current_quest>.Instance.Quest.Id;
+		var combat = Singleton<Current_quest>.Instance.Current_combat;
 		
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 45 && Singleton<Current_quest>.Instance.Current_combat == 0){ //Combate 1 de la Quest 5, Speakers: HAVOK
-			scriptTutorial.hasToClickTutorialTextSpeaker("Havok","story_4_6");
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 56 && Singleton<Current_quest>.Instance.Current_combat == 0){ //Combate 1 de la Quest 6, Speakers: HAVOK POWER
-			scriptTutorial.hasToClickTutorialTextSpeaker("HavokPower","story_5_9");
+		for(int i = 0; i < storyLines.Length; i++){
+			if(storyLines[i].questId == questId && storyLines[i].combat == combat){
+				scriptTutorial.hasToClickTutorialTextSpeaker(storyLines[i].speaker, storyLines[i].textKey);
+				return;
+			}
 		}
 	}
 
